When several motors answer one request, or a stream delivers replies from more than one motor, the motor results keep only the last reply. Failure flags, status bytes, FVT data and MCI errors of every earlier motor are lost, so a motor that failed to initialize is hidden by a healthy one answering after it. We want each result to offer what every motor reported, including which motors failed to initialize, and FVT replies in the order they arrived. The existing members must keep describing the last reply, and the serialized XML must not change.

Each ParseData here takes a sequence of packets but has room for only one answer. The loop assigns MotorIndex and the decoded payload to plain properties on every pass, so each packet overwrites the one before it. After the loop the object describes the last packet, and nothing tells the caller that there were others.

That is harmless when one motor is asked and one motor replies. It stops being harmless as soon as the sequence covers two motors, and every one of these payloads carries a motor index, which only makes sense if replies from different motors have to be told apart. FailureFlags and MotorStatus are also created on the variable stream side, where a batch mixing motors is probably the normal case.

Take failure flags with two payloads, 0x00 0x05 followed by 0x01 0x00. Today the result ends with MotorIndex 1 and an empty ActiveFlags, which reads as all clear, although motor 0 has just reported bits 0 and 2. With the new lines those two members come out the same, but FlagsByMotor holds two entries: key 0 with the flags numbered 0 and 2, as far as the enum defines them, and key 1 with an empty list.

The MCI error result is where the loss hurts most. For payloads 0x00 0x01 and 0x01 0x00, InitializationFailed is set to true by the first and back to false by the second. The handler branches on InitializationFailed, so a failed motor 0 can pass unnoticed. After the change InitializationFailed is still false for this input, while FailedMotors contains 0 and ErrorsByMotor has the bytes of both motors.

I considered making InitializationFailed true when any motor failed. It is tempting, but MotorIndex and Errors would then describe one reply and the flag another, and existing callers would get a different answer without asking for it. I prefer to leave the plain members as the view of the last reply, say so in the comments, and give callers that query several motors something explicit to read.

For flags, status and MCI errors I key by motor index. These are reports of state, so when the same motor answers twice in a batch the later report supersedes the earlier one, which is also how the plain members behave. A SortedDictionary gives a stable order by index, so listing the failed motors does not depend on which one answered first.

FVT replies are different. Each carries a command next to the motor index, and an exchange that starts a test and also fetches its data could probably yield two replies from one motor. Keying by motor would throw one of them away, which is the very problem I am trying to remove. So that result keeps a list of small MotorFVTReply objects with command, index and data, in arrival order, and a caller can filter it as needed.

Serialization needs care. MessageId is already marked XmlIgnore, so these objects are evidently meant to go through XmlSerializer, which refuses members of a dictionary type and would write a public list even if it only had a getter. Every new property therefore carries XmlIgnore, FailedMotors included. The written XML keeps its present shape, and the type can still be serialized at all.

Each ParseData begins with a fresh collection instead of adding to the old one. If the same object parses a second batch, the per-motor view then describes that batch only, and a collection someone took from the first batch is not altered behind their back. With an empty sequence the per-motor view is empty, while the plain members keep whatever they held and the method still returns true, as it does now.

A payload that holds only the motor index still counts as an answer. For MCI errors the remaining bytes are an empty array, so the motor appears in ErrorsByMotor but not in FailedMotors. The test for a failure is needed both for the plain flag and for the list, so I move the existing condition, at least one byte and the first one nonzero, into one private helper. That way the two cannot drift apart.

The lists and arrays are shared, not copied: ActiveFlags is the same object as the entry for the last motor, and the same goes for Status, Errors and Data. Each packet produces a new list or array, so entries of different motors never alias each other. Copying would only guard against a caller modifying a result in place, which does not seem worth the extra code.

Tests should feed two motors to each parser and check both views: the plain members equal to the last reply, and the per-motor view complete. Further cases worth pinning are the same motor answering twice, where the later state wins but both FVT replies survive in order, a failed motor followed by a healthy one, a second ParseData call on the same object, and the XML of a parsed result containing none of the new members.

@@ -17,15 +17,23 @@
         public string MessageId { get; set; }
         public byte MotorIndex { get; set; }
         public List<Flags> ActiveFlags { get; set; } = new List<Flags>();
+        /// <summary>
+        /// The latest failure flags of every motor that answered, by motor index.
+        /// MotorIndex and ActiveFlags describe the last reply only.
+        /// </summary>
+        [XmlIgnore]
+        public SortedDictionary<byte, List<Flags>> FlagsByMotor { get; private set; } = new SortedDictionary<byte, List<Flags>>();
 
         public bool ParseData(IEnumerable<RevealPacket> incomingMessages)
         {
+            FlagsByMotor = new SortedDictionary<byte, List<Flags>>();
             foreach (var data in incomingMessages)
             {
                 MotorIndex = data.PayLoad[0];
                 byte[] bits = data.PayLoad.Skip(1).ToArray();
                 ActiveFlags = Enum.GetValues(typeof(Flags)).Cast<Flags>()
                     .Where(f => (int)f / 8 < bits.Length && (bits[(int)f / 8] & (1 << ((int)f % 8))) != 0).ToList();
+                FlagsByMotor[MotorIndex] = ActiveFlags;
             }
             return true;
         }
@@ -41,16 +49,34 @@
         public string MessageId { get; set; }
         public byte MotorIndex { get; set; }
         public byte[] Status { get; set; }
+        /// <summary>
+        /// The latest status bytes of every motor that answered, by motor index.
+        /// MotorIndex and Status describe the last reply only.
+        /// </summary>
+        [XmlIgnore]
+        public SortedDictionary<byte, byte[]> StatusByMotor { get; private set; } = new SortedDictionary<byte, byte[]>();
 
         public bool ParseData(IEnumerable<RevealPacket> incomingMessages)
         {
+            StatusByMotor = new SortedDictionary<byte, byte[]>();
             foreach (var data in incomingMessages)
             {
                 MotorIndex = data.PayLoad[0];
                 Status = data.PayLoad.Skip(1).ToArray();
+                StatusByMotor[MotorIndex] = Status;
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// A single FVT reply of one motor, as kept in MotorFVTCommandResult.Replies.
+    /// </summary>
+    public class MotorFVTReply
+    {
+        public byte Command { get; set; }
+        public byte MotorIndex { get; set; }
+        public byte[] Data { get; set; }
     }
 
     /// <summary>
@@ -64,14 +90,22 @@
         public byte Command { get; set; }
         public byte MotorIndex { get; set; }
         public byte[] Data { get; set; }
+        /// <summary>
+        /// Every reply in the order of arrival; a motor may occur more than once.
+        /// Command, MotorIndex and Data describe the last reply only.
+        /// </summary>
+        [XmlIgnore]
+        public List<MotorFVTReply> Replies { get; private set; } = new List<MotorFVTReply>();
 
         public bool ParseData(IEnumerable<RevealPacket> incomingMessages)
         {
+            Replies = new List<MotorFVTReply>();
             foreach (var data in incomingMessages)
             {
                 Command = data.PayLoad[0];
                 MotorIndex = data.PayLoad[1];
                 Data = data.PayLoad.Skip(2).ToArray();
+                Replies.Add(new MotorFVTReply() { Command = Command, MotorIndex = MotorIndex, Data = Data });
             }
             return true;
         }
@@ -95,7 +129,8 @@
 
     /// <summary>
     /// Reply of the MCI error command: the motor index, then the error bytes; the first of them
-    /// set means the motor control failed to initialize.
+    /// set means the motor control failed to initialize. When several motors answer,
+    /// InitializationFailed speaks for the last reply only and FailedMotors for all of them.
     /// </summary>
     public class GetMCIErrorResult : IRevealData
     {
@@ -105,14 +140,34 @@
         public byte MotorIndex { get; set; }
         public byte[] Errors { get; set; } = new byte[0];
         public bool InitializationFailed { get; set; }
+        /// <summary>
+        /// The latest error bytes of every motor that answered, by motor index.
+        /// </summary>
+        [XmlIgnore]
+        public SortedDictionary<byte, byte[]> ErrorsByMotor { get; private set; } = new SortedDictionary<byte, byte[]>();
+        /// <summary>
+        /// The motors whose control failed to initialize, in the order of their index.
+        /// </summary>
+        [XmlIgnore]
+        public List<byte> FailedMotors
+        {
+            get { return ErrorsByMotor.Where(e => IsInitializationFailure(e.Value)).Select(e => e.Key).ToList(); }
+        }
+
+        private static bool IsInitializationFailure(byte[] errors)
+        {
+            return errors.Length > 0 && errors[0] != 0;
+        }
 
         public bool ParseData(IEnumerable<RevealPacket> incomingMessages)
         {
+            ErrorsByMotor = new SortedDictionary<byte, byte[]>();
             foreach (var data in incomingMessages)
             {
                 MotorIndex = data.PayLoad[0];
                 Errors = data.PayLoad.Skip(1).ToArray();
-                InitializationFailed = Errors.Length > 0 && Errors[0] != 0;
+                InitializationFailed = IsInitializationFailure(Errors);
+                ErrorsByMotor[MotorIndex] = Errors;
             }
             return true;
         }
